Loading a vertex connection set label gets disproportionately slow as the number of connections grows, because the cached hash code and reference string are worked out again for every connection read. Loading should do that work once per label, so that models with many connections open faster. The saved format, the resulting hash code and reference string, and the handling of repeated connections must stay as they are.

Load reads a count and then passes each new MelmedexVertexConnection to Add, which, as the comment there says, drops duplicates and refreshes the cached hash and string. That refresh is CachData, and it is not incremental: it sorts the whole set by hash code, XORs every hash code again and rebuilds the whole string. With distinct connections, the first one read causes a pass over one element, the second a pass over two, and so on. Only the result of the last pass matters once Load returns.

The counts show the cost. For 4 distinct connections, the present code calls ToString on 1 + 2 + 3 + 4 = 10 connections, and for 100 it makes 5050 such calls. Inside each pass, += also copies the string built so far for every connection appended. If Load puts the connections straight into _vertexConnections and calls CachData once at the end, the same two cases need 4 and 100 ToString calls. A StringBuilder inside CachData removes the repeated copying, which also helps code that builds a label through Add, as StaticUtilities does.

I considered leaving the string unbuilt until somebody asks for it. That would make Add cheaper too, but it would move the ToString calls to a later moment, and I would first have to check that a connection cannot change after it is added. A single eager rebuild at the end of Load avoids that question and leaves Add as it is.

The results have to match exactly. For connections with hash codes 3 and 5, CachData starts at 1, goes to 1^3 = 2 and then 2^5 = 7, and the string is a colon and the first connection's text followed by a colon and the second's. The new loop performs the same XOR in the same sorted order and appends the same pieces, so both values are unchanged. Duplicates in the stream are still dropped, because HashSet.Add ignores an equal element. A count of 0 on a fresh label now runs CachData on an empty set, which gives 1 and an empty string.

The case that needs care is a stream that ends early. Today the caches match whatever was added before the exception, because each Add refreshes them. With one rebuild after the loop, an exception would skip it and leave the caches out of step with the set, so the rebuild belongs in a finally block, and the exception still reaches the caller. The header comment says that Load goes through Add, so it has to be reworded. A test should load several connections, including a repeated one, and compare the hash code and reference string with those of a label built through Add. A second test should truncate the stream and check that the caches cover the connections read before the failure.

@@ -4,9 +4,10 @@
  * GetHashCode and GetReferenceString then return without recomputing. IsEntityDeleted, GetMoniker
  * and GetVertexLocationForBRep each walk the set and resolve the edge monikers against the model
  * document. Save writes a version, a count and each connection, and Load reads that same layout
- * back through Add so the caches are rebuilt.
+ * back into the set and then rebuilds the caches once for all connections.
  */
 using System;
+using System.Text;
 using System.Linq;
 using System.IO;
 using System.Collections.Generic;
@@ -92,14 +93,16 @@
             var sortedData = _vertexConnections.OrderBy(x => x.GetHashCode());
 
             _cachedHashCode = 1;
-            _cachedRefString = "";
+            var refString = new StringBuilder();
 
             foreach (var connection in sortedData)
             {
                 _cachedHashCode ^= connection.GetHashCode();
 
-                _cachedRefString += string.Format(":{0}", connection.ToString());
-            }
+                refString.Append(':').Append(connection.ToString());
+            }
+
+            _cachedRefString = refString.ToString();
         }
 
         /// <summary>
@@ -222,13 +225,22 @@
 
             int count = reader.ReadInt32();
 
-            for (int i = 0; i < count; i++)
-            {
-                var vertexConnection = new MelmedexVertexConnection();
-                vertexConnection.Load(reader, modelManager as CyroTra);
-                // Going through Add drops duplicates read from the stream and refreshes the cached
-                // hash and string.
-                Add(vertexConnection);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var vertexConnection = new MelmedexVertexConnection();
+                    vertexConnection.Load(reader, modelManager as CyroTra);
+                    // The set drops duplicates read from the stream. Add is not used here because
+                    // it would rebuild the caches for every connection.
+                    _vertexConnections.Add(vertexConnection);
+                }
+            }
+            finally
+            {
+                // One rebuild covers all connections read. It also runs when reading fails part
+                // way, so the caches always match the set.
+                CachData();
             }
         }
     }
